A row keeps its amounts as text and offers no way to total them, so any code producing the totals line must read, clean up and add all seventeen amount columns itself. Let a row take its amounts from the column-by-column sums of a set of rows, ignoring itself if it is in that set. Empty text and "*" count as no amount; a column with no amounts ends up null; "1,000" counts as 1000. Text that is not a number must be reported with its column, leaving the row unchanged. ZJ and the descriptive fields stay untouched, and plain assignment behaves as today.

The class stores one row of the form, and its amounts are strings. The header comment says plainly that nothing in the class sums, compares or checks them. That is a reasonable rule for a setter, but it leaves a gap for the row that holds totals: such a row is the same type as the others, and every one of its amounts has to be worked out elsewhere and assigned as text.

The cost of working it out elsewhere is more than a loop. The comment in the LXSD setter says that "1,000" and "1000" remain two different stored values, so a caller cannot simply convert and add without deciding how to treat separators. A missing amount may be null or empty, and the mapping code that builds these entities from a model also treats "*" as nothing to copy. Each place that totals rows has to repeat those decisions for every column, and one forgotten column gives a totals line that looks plausible and is wrong.

I want the knowledge of which columns are amounts, and how their text is read, to sit beside the properties. So I add one public method, FillAmountTotals, which takes the rows and sets this row's amounts to the sums. An instance method suits this better than a static one returning a new entity, because the totals row has its own descriptive fields, such as BBXMBM, which the caller sets and which should survive. It can also be called again on the same row after the detail changes.

An alternative the code suggests is to make the subtotal properties compute themselves, since JWSDKDMDSDSEXJ is documented as a subtotal. I decide against it. The comment there states that it is a stored value which other assignments leave alone, and nothing in the class says which columns make it up. Adding each column straight down needs no such formula: the totals row's JWSDKDMDSDSEXJ is the sum of the JWSDKDMDSDSEXJ values, exactly as LXSD is the sum of the LXSD values.

Another route is to turn the amounts into decimals. That would break callers at once: the data layer tests several of these properties with string.IsNullOrEmpty, and the mapping assigns strings to them. Keeping the properties as strings and parsing only while summing leaves all of that compiling and behaving as it does now. The setters themselves need no change, and the text a caller assigns still comes back exactly as given.

Reading one amount is a small private helper. Null, empty and blank text, and "*" with or without spaces around it, give no amount. Anything else is parsed as a decimal with NumberStyles.Number and the invariant culture, so signs, a decimal point and comma separators are accepted and the result does not depend on the machine's regional settings. The sum is written back with the same culture and without separators. One consequence is worth knowing: a comma is always a separator, so "1,5" reads as 15.

Take two detail rows whose LXSD values are "1,000" and "2.50". Under the present lines the getters return those two strings and a fresh totals row reads null until someone computes and assigns a figure. Under the new lines, calling the method on the totals row with those two rows leaves its LXSD as "1002.50", because decimal addition keeps the larger number of decimal places. The detail rows still hold "1,000" and "2.50".

Now take a column where one row has null and the other has "*". No amount is found, so the total is null, not "0". I keep that distinction because a fresh instance already uses null for a value nobody supplied, and showing a zero would claim that someone entered one. It also means that a totals row which previously held "500" in that column is cleared, which is right once the details behind the figure are gone. A genuine "0" in any row gives "0".

Text that is not a number should not be skipped quietly, since the total would then understate the column with no sign of it. If CCZRSD holds "12a", the method throws a FormatException whose message names CCZRSD and quotes the text. To avoid a half-filled row, all seventeen sums are computed into locals before the first assignment. A bad value in the last column therefore leaves every property as it was and raises no change call, and the same holds if a sum overflows decimal.

The totals row may well live in the same list as its details, and passing that whole list is the natural call. Counting the row's own old figures would double the result on a second call. I leave out the row being filled by reference, so calling twice with the same list gives the same answer. Only this instance is left out; a different row that happens to hold totals is added like any other, and the caller has to keep such rows out.

The sequence is copied into a list before anything is summed. Each column walks the rows separately, and a deferred query would otherwise run once per column and might yield different rows between passes. With an empty sequence, or one holding only this row, every amount becomes null. A null sequence is an ArgumentNullException, raised before anything is touched.

The results go through the public properties and not the fields. The comments insist that every change is paired with a change call, and a bound screen depends on hearing about each column. So a successful call raises one change per amount column, seventeen in all, including columns whose figure did not move, which matches how an ordinary assignment behaves. ZJ is neither read nor written: its comment says only that it is a plain stored value, which is not enough ground to add it up.

Some comments need attention. The header's claim that nothing in the class sums amounts stops being true, so it has to say that the setters do no arithmetic and that totals come only from the new method. The notes at JWSDKDMDSDSEXJ, LXSD and ZJ stay correct about assignment, but a reader there would reasonably wonder what totalling does to each, so each gains a sentence. Two namespaces, for collections and for culture handling, have to be imported.

Tests should pin the "1,000" plus "2.50" case, a negative amount, the null and "*" column ending as null, and a list that includes the totals row filled twice with the same outcome. One test should put a distinct number in every amount column and check each total against its own column, since a crossed pair is the likeliest slip in a list this long. Another should place bad text in ZJSD, the last column summed, and check that the exception names it, that earlier columns are unchanged and that no change call is raised. A last one should confirm that ZJ and BBXMBM keep their values.

@@ -1,11 +1,14 @@
 /*
  * Carries one row of another form with the same pattern: string-backed properties plus the
  * nullable int CZWDXH, each setter writing its private field and then passing its own name to the
- * inherited RaisePropertyChanged. The properties are independent, and nothing in the class sums,
- * compares or checks the amounts it holds, so keeping fields consistent with one another is up to
- * the caller. A fresh instance has every value null until it is assigned.
+ * inherited RaisePropertyChanged. The properties are independent, and no setter sums, compares or
+ * checks the amounts, so keeping the fields of one row consistent with one another is up to the
+ * caller. Only FillAmountTotals does arithmetic: it sets the amounts of a totals row to the column
+ * sums of other rows. A fresh instance has every value null until it is assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -50,6 +53,12 @@
         private string _ZJSD;
 
         /// <summary>
+        /// Text that stands in an amount column where the form takes no amount. Totals skip it in
+        /// the same way as empty text.
+        /// </summary>
+        private const string NoAmountMark = "*";
+
+        /// <summary>
         /// 表样项目编码
         /// </summary>
         public string BBXMBM
@@ -221,7 +230,9 @@
         public string JWSDKDMDSDSEXJ
         {
             // JWSDKDMDSDSEXJ is a stored value like the rest; assigning other amounts of the row
-            // leaves it untouched until it is set itself.
+            // leaves it untouched until it is set itself. FillAmountTotals sets it to the sum of
+            // this same column over the given rows, never to a figure worked out from the other
+            // columns.
             get { return _JWSDKDMDSDSEXJ; }
             set
             {
@@ -281,7 +292,8 @@
             set
             {
                 // Text is kept exactly as given, so "1,000" and "1000" remain two different stored
-                // values; no normalising or number parsing happens here.
+                // values; no normalising or number parsing happens here. Only FillAmountTotals
+                // reads the text as a number, and there both count as the same amount.
                 this._LXSD = value;
                 this.RaisePropertyChanged("LXSD");
             }
@@ -336,7 +348,8 @@
         }
 
         /// <summary>
-        /// ZJ is a plain stored value. Assigning any of the amounts above does not recompute it.
+        /// ZJ is a plain stored value. Assigning any of the amounts above does not recompute it,
+        /// and FillAmountTotals neither reads nor writes it.
         /// </summary>
         public string ZJ
         {
@@ -379,6 +392,110 @@
 
         }
 
+        /// <summary>
+        /// Sets every amount of this row to the sum of the same column over the given rows. A
+        /// column in which no row has an amount becomes null. ZJ and the descriptive fields keep
+        /// their values.
+        /// </summary>
+        /// <param name="rows">The rows to add up; this row itself is left out if it is among them.</param>
+        /// <exception cref="FormatException">
+        /// An amount is not a number. No property of this row has been changed in that case.
+        /// </exception>
+        public void FillAmountTotals(IEnumerable<UC_SB_SDSNBA108010Entity> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Every column walks the rows again, so the sequence is read once and kept.
+            List<UC_SB_SDSNBA108010Entity> details = new List<UC_SB_SDSNBA108010Entity>();
+            foreach (UC_SB_SDSNBA108010Entity row in rows)
+            {
+                // Counting the old totals of this row would double the result on a second call.
+                if (!object.ReferenceEquals(row, this))
+                {
+                    details.Add(row);
+                }
+            }
+
+            // All sums are worked out before the first assignment, so text that cannot be read
+            // never leaves this row half filled.
+            string cczrsd = SumColumn(details, "CCZRSD", r => r.CCZRSD);
+            string fzjgynsd = SumColumn(details, "FZJGYNSD", r => r.FZJGYNSD);
+            string gxhldqyxtzsd = SumColumn(details, "GXHLDQYXTZSD", r => r.GXHLDQYXTZSD);
+            string jjfddsdse = SumColumn(details, "JJFDDSDSE", r => r.JJFDDSDSE);
+            string jwfzjgtzftkcdygcbfy = SumColumn(details, "JWFZJGTZFTKCDYGCBFY", r => r.JWFZJGTZFTKCDYGCBFY);
+            string jwfzjgyzcnstze = SumColumn(details, "JWFZJGYZCNSTZE", r => r.JWFZJGYZCNSTZE);
+            string jwsdkdmdsdsexj = SumColumn(details, "JWSDKDMDSDSEXJ", r => r.JWSDKDMDSDSEXJ);
+            string jwsdtzdxgcpfyzc = SumColumn(details, "JWSDTZDXGCPFYZC", r => r.JWSDTZDXGCPFYZC);
+            string jwshsdxj = SumColumn(details, "JWSHSDXJ", r => r.JWSHSDXJ);
+            string jwsqsd = SumColumn(details, "JWSQSD", r => r.JWSQSD);
+            string jwtznssd = SumColumn(details, "JWTZNSSD", r => r.JWTZNSSD);
+            string lxsd = SumColumn(details, "LXSD", r => r.LXSD);
+            string qtsd = SumColumn(details, "QTSD", r => r.QTSD);
+            string txqsyhsd = SumColumn(details, "TXQSYHSD", r => r.TXQSYHSD);
+            string xsssrrdmse = SumColumn(details, "XSSSRRDMSE", r => r.XSSSRRDMSE);
+            string zjjndsdse = SumColumn(details, "ZJJNDSDSE", r => r.ZJJNDSDSE);
+            string zjsd = SumColumn(details, "ZJSD", r => r.ZJSD);
+
+            // The setters are used, not the fields, so each column raises its change call.
+            this.CCZRSD = cczrsd;
+            this.FZJGYNSD = fzjgynsd;
+            this.GXHLDQYXTZSD = gxhldqyxtzsd;
+            this.JJFDDSDSE = jjfddsdse;
+            this.JWFZJGTZFTKCDYGCBFY = jwfzjgtzftkcdygcbfy;
+            this.JWFZJGYZCNSTZE = jwfzjgyzcnstze;
+            this.JWSDKDMDSDSEXJ = jwsdkdmdsdsexj;
+            this.JWSDTZDXGCPFYZC = jwsdtzdxgcpfyzc;
+            this.JWSHSDXJ = jwshsdxj;
+            this.JWSQSD = jwsqsd;
+            this.JWTZNSSD = jwtznssd;
+            this.LXSD = lxsd;
+            this.QTSD = qtsd;
+            this.TXQSYHSD = txqsyhsd;
+            this.XSSSRRDMSE = xsssrrdmse;
+            this.ZJJNDSDSE = zjjndsdse;
+            this.ZJSD = zjsd;
+        }
+
+        /// <summary>
+        /// Adds up one column; null means that no row has an amount in it, which is not the same
+        /// as a sum of 0.
+        /// </summary>
+        private static string SumColumn(List<UC_SB_SDSNBA108010Entity> rows, string column, Func<UC_SB_SDSNBA108010Entity, string> read)
+        {
+            System.Nullable<decimal> sum = null;
+            foreach (UC_SB_SDSNBA108010Entity row in rows)
+            {
+                System.Nullable<decimal> amount = ReadAmount(column, read(row));
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads the text of one amount; blank text and the no-amount mark give null.
+        /// </summary>
+        private static System.Nullable<decimal> ReadAmount(string column, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed == NoAmountMark)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(column + ": \"" + text + "\" is not a number.");
+            }
+            return amount;
+        }
+
     }
 
 }
